The point-based level-fail and level-quit reports each build the same five-entry parameter dictionary by hand: mode, points, best points, level seconds and round seconds. Because the two copies are separate, a key added or renamed in one can silently drift from the other, and fail and quit events for point-based levels would stop lining up in the analytics. Both reports should share one definition of that parameter set, and the data they send should stay exactly as it is today.

Today the point-based `ReportLevelFailed` and the point-based `ReportLevelQuited` each assign `customParams` a new dictionary. Both dictionaries list `PLAYING_MODE`, `POINTS`, `POINTS_RECORD`, `SECONDS_PLAYED` and `ROUND_SECONDS_PLAYED`, in that order, filled from the same five arguments. The only real difference between the two methods is which `AnalyticsEvent` call follows: `LevelFail` or `LevelQuit`. The parameter lists are meant to describe the same measures for the same kind of level. Keeping them as two literal copies invites a later edit that touches only one of them, and then quit events would carry a different shape from fail events.

I plan to move the dictionary into one private static method that takes the mode, points, record and both times and returns the dictionary. Each public method then assigns the result to `customParams` and calls its own `AnalyticsEvent` method as before. I keep the assignment to the shared field because its comment says it holds the parameters of the most recent level event, and that should stay true. I considered folding both methods into one that also picks the event through a flag or a delegate. That would blur two clearly named entry points, and it would add a branch where a single shared builder is enough. I also leave the life-based fail and quit variants alone. Their key sets genuinely differ: the quit variant has no `STARS`, and its entries come in a different order. Forcing them through one builder would take optional parameters, which is more complexity than it removes.

The helper is private, so nothing outside the class changes. Both public signatures stay the same, so the caller that reports a point-based failure with `pointsTracker.CurrentScore`, `ApplicationModel.levelsBestScores[4]` and `Time.time` for both times compiles and sends what it sends now. Each call still gets a freshly built dictionary, so no state is shared between events apart from the `customParams` field itself.

Take an example call `ReportLevelQuited(scene, mode, 120, 300, 45.5f, 12f)`. It now sends `LevelQuit` with playing_mode set to the mode, points 120, points_record 300, seconds_played 45.5 and round_seconds_played 12. After the refactor it sends the identical dictionary, with the same keys in the same order. The matching `ReportLevelFailed(scene, mode, 120, 300, 45.5f, 12f)` sends the same five entries through `LevelFail`, and the scene name and `scene.buildIndex` are unchanged in both.

A test should call both point-based reports with the same arguments. It should check that `customParams` holds the same five keys and values after each call, and that a second call replaces the dictionary rather than mutating the earlier one.

@@ -114,7 +114,18 @@
     /// </summary>
     public static void ReportLevelFailed(Scene scene, PlayingMode mode, int points, int pointsRecord, float levelTimePlayed, float roundTimePlayed)
     {
-        customParams = new Dictionary<string, object>
+        customParams = BuildPointsParams(mode, points, pointsRecord, levelTimePlayed, roundTimePlayed);
+
+        AnalyticsEvent.LevelFail(scene.name, scene.buildIndex, customParams);
+    }
+
+    /// <summary>
+    /// Builds the parameters shared by the point-based fail and quit reports, so both events carry
+    /// the same keys in the same order.
+    /// </summary>
+    private static Dictionary<string, object> BuildPointsParams(PlayingMode mode, int points, int pointsRecord, float levelTimePlayed, float roundTimePlayed)
+    {
+        return new Dictionary<string, object>
         {
             { PLAYING_MODE, mode },
             { POINTS, points },
@@ -122,8 +133,6 @@
             { SECONDS_PLAYED, levelTimePlayed },
             { ROUND_SECONDS_PLAYED, roundTimePlayed },
         };
-
-        AnalyticsEvent.LevelFail(scene.name, scene.buildIndex, customParams);
     }
 
     public static void ReportLevelQuited(Scene scene, PlayingMode mode, float remainingLife, float timePlayed)
@@ -140,14 +149,7 @@
 
     public static void ReportLevelQuited(Scene scene, PlayingMode mode, int points, int pointsRecord, float levelTimePlayed, float roundTimePlayed)
     {
-        customParams = new Dictionary<string, object>
-        {
-            { PLAYING_MODE, mode },
-            { POINTS, points },
-            { POINTS_RECORD, pointsRecord },
-            { SECONDS_PLAYED, levelTimePlayed },
-            { ROUND_SECONDS_PLAYED, roundTimePlayed },
-        };
+        customParams = BuildPointsParams(mode, points, pointsRecord, levelTimePlayed, roundTimePlayed);
 
         AnalyticsEvent.LevelQuit(scene.name, scene.buildIndex, customParams);
     }
